A command line with a missing or unparsable argument, such as "mouse 1", "wait x" or "seed", makes the host throw. Nothing catches the exception, so one typo in a scripted input ends the whole run, and the tests' command runner fails in the same way. A malformed command should instead print a one-line usage message for that command, run no frame, and leave the run going. Well-formed commands must behave exactly as they do now. A "help" command should also list every command's usage, so that a person driving the host by hand can find out what it accepts.

`Command` splits the line on spaces and dropping empty entries. It then switches on the first word, and each branch indexes and parses its arguments directly. The comment at the top of `Command` states the limitation: those arguments must be present and well formed. If they are not, `words[1]` throws an index exception, or `float.Parse` and `int.Parse` throw a format exception. `Main` runs `Command` in a bare loop with no handler around it, so any such exception ends the process partway through the input. The tests drive the same `Command` through a small runner that concatenates outputs, so a malformed step there throws too, instead of producing output that could be compared.

The unknown-command branch already shows the behaviour I want. It returns a single line ending in a newline and runs no frame. Malformed commands should follow that pattern. Each branch checks what it needs first, and if the check fails it returns "usage: " followed by that command's form, and nothing else happens. No input state is set and no frame runs, so a bad line leaves the engine exactly where the previous line left it.

I considered wrapping the body of `Command`, or the loop in `Main`, in a try/catch. That would stop the crash, but it is the wrong tool. An exception from deep inside a frame, thrown by one of the scripts, would be reported as a bad command and hidden. By then `Input` may already have been changed, so the engine's state would be half-updated. Checking arguments before touching any state keeps parse errors and script errors apart.

For the checks I replace the `Number` helper with a `TryNumber` that calls `float.TryParse`. It uses the same style and culture that `float.Parse` uses by default, which is float plus thousands separators in the invariant culture. So every word that `Number` accepted is still accepted and gives the same value. The integer arguments of "axis", "wait" and "seed" go through a `TryInteger` built on `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches what `int.Parse` does after `Start` has set the current culture to invariant. I keep negative counts legal, as `int.Parse` did. `Frames` with a negative count simply runs no frame, and a seed needs negatives anyway. Rejecting them would be a separate decision.

The usage forms live in one table of name and form pairs, in the order the switch handles the commands. It is an array rather than a dictionary so that "help" lists the commands in a fixed, predictable order. A `Usage(name)` helper looks up the form and builds the "usage: ...\n" line. Keeping the forms in one place means the help listing and the error messages cannot drift apart.

One scoping detail matters here. All sections of a `switch` share one declaration space, and `out` variables declared in an `if` condition leak into the enclosing statement list. So each branch gets distinct names: `mouseX` and `mouseY`, `guiX` and `guiY`, `value` and `held` for "axis", `count` for "wait", and `seed`. These also stay clear of the existing `string axis`. Definite assignment works with the chained `||`. When the whole condition is false, every `TryNumber` or `TryInteger` call has run and returned true, so the values are assigned by the time they are used.

The checks themselves follow the indexing each branch already does. "mouse" and "gui" need at least three words and two numbers. "key", "wait" and "seed" need at least two words. "click" and "show" take nothing, so they cannot be malformed. Extra trailing words stay ignored, as they are now. For example, "mouse 1 2 3" still moves the mouse to (1, 2). Refusing extra words would make lines that work today fail.

"axis" needs the most care. The name is `words[1..^2]`, and the value and count are the last two words. Today a line with three words, such as "axis 0.5 10", does not throw. The range is empty, so it silently holds an axis with the empty name. No script can mean that, so I require at least four words, which ensures a name is present. That line now prints "usage: axis <name> <value> <frames>" and runs nothing. This is the only input that worked before and is now refused. A two-word "axis 5" used to throw on the range, and now it gets the usage line too.

Take "mouse 1" as a concrete input. Under the present lines, `words` has length 2, `words[2]` throws `IndexOutOfRangeException`, and `Main` dies. Under the new lines, the length check fails, the branch returns "usage: mouse <x> <y>\n", `Input.mousePosition` keeps its old value, and no frame runs. A second example is "wait 3". `TryInteger` gives 3, `Frames(3)` runs three frames, and the empty string comes back, exactly as before. Likewise "mouse 1.5 -2" parses to 1.5 and -2 and sets the same vector that `Number` would have produced.

"help" becomes a known command. Today it falls to the default branch and prints "unknown command: help". From now on it returns the forms, one per line, and runs no frame. This is a visible change for anyone who typed "help", and it is the point of the task. Every other unknown word still gets the unchanged "unknown command: {line}\n" text. The empty line still has no first word and lands there too.

Some comments would become false, so they need updating. The comment at the top of `Command` must describe the checks instead of warning that arguments must be well formed. The summary must say that malformed commands and "help" run no frame. The comment before the trailing `Frames(1)` says every known command that returns early has already run its own frames. That is no longer true for usage answers or "help", so it must say those run none. `Main`'s summary should also note that a bad line prints a usage line and the run continues.

Nothing outside `Command` changes behaviour. `Show`, the level builders and `Start` are untouched. The tests' runner passes well-formed commands and receives the same strings it does today. I also check that `System.Globalization` is already imported for `NumberStyles`, which it is, because `CultureInfo` comes from there.

Tests should pin down a few things. "mouse 1" returns exactly "usage: mouse <x> <y>\n" and a following "show" reflects the old mouse position. "wait x" and "seed" return their usage lines without advancing any frame. "axis 0.5 10" is refused. "help" lists all nine forms in table order. A malformed line in the middle of a sequence leaves later commands working. A test should also confirm that "mouse 1 2 3" and "click extra" behave as before.

One more point about evaluation order is worth noting. In the "axis" branch the value and the count are both validated before `Input.axes` is touched. So "axis Mouse X 0.5 ten" can no longer leave "Mouse X" held forever. Today it would: the assignment to `Input.axes` runs before `int.Parse` throws, and the `Remove` call is never reached.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Reads the word list, starts the engine, then runs one command per input line until
 	/// Application.Quit sets Engine.quit or standard input ends; each command's own output already
-	/// ends in a newline.
+	/// ends in a newline, and a malformed line prints its usage line and the run goes on.
 	/// </summary>
 	public static void Main()
 	{
@@ -49,20 +49,27 @@
 		Application.LoadLevel(0);
 	}
 
-	/// <summary>Runs one command, at least one frame unless it is unknown, and returns what it prints.</summary>
+	/// <summary>
+	/// Runs one command, at least one frame unless it is unknown, malformed or "help", and returns what it prints;
+	/// a malformed command prints its usage line instead of throwing.
+	/// </summary>
 	public static string Command(string line)
 	{
 		// Empty entries are dropped, so an empty line gives no first word and falls to the
-		// unknown-command branch; the other branches index and parse their arguments directly, so
-		// those arguments must be present and well formed.
+		// unknown-command branch; each other branch checks its arguments before using them and
+		// answers with its usage line, running no frame, when one is missing or does not parse.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault())
 		{
 			case "mouse":
+				if (words.Length < 3 || !TryNumber(words[1], out float mouseX) || !TryNumber(words[2], out float mouseY))
+				{
+					return Usage("mouse");
+				}
 				// Held until the next "mouse"; each frame Physics.MouseEvents casts the first
 				// camera's orthographic ray through it, in the same camera-space units that Show
 				// prints.
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				Input.mousePosition = new Vector3(mouseX, mouseY, 0);
 				break;
 			case "click":
 				// Fire1 counts as down only for the single frame run below, because Frame clears
@@ -70,43 +77,89 @@
 				Input.buttonsDown.Add("Fire1");
 				break;
 			case "key":
+				if (words.Length < 2)
+				{
+					return Usage("key");
+				}
 				Input.keysDown.Add(words[1]);
 				break;
 			case "axis":
+				// A name of at least one word must come before the value and the frame count; both
+				// are checked before the axis is held, so a bad count cannot leave it held.
+				if (words.Length < 4 || !TryNumber(words[^2], out float value) || !TryInteger(words[^1], out int held))
+				{
+					return Usage("axis");
+				}
 				// The axis name may hold spaces: "axis Mouse X 0.5 10" holds "Mouse X" at 0.5 for
 				// 10 frames, then releases it.
 				string axis = string.Join(" ", words[1..^2]);
-				Input.axes[axis] = Number(words[^2]);
-				Frames(int.Parse(words[^1]));
+				Input.axes[axis] = value;
+				Frames(held);
 				Input.axes.Remove(axis);
 				return string.Empty;
 			case "gui":
-				GUI.click = new Vector2 { x = Number(words[1]), y = Number(words[2]) };
+				if (words.Length < 3 || !TryNumber(words[1], out float guiX) || !TryNumber(words[2], out float guiY))
+				{
+					return Usage("gui");
+				}
+				GUI.click = new Vector2 { x = guiX, y = guiY };
 				// "gui 10 20 hello world" clicks (10, 20) and types "hello world"; GUI.click is
 				// cleared after one frame, so the typed text only reaches a field during that
 				// frame.
 				GUI.typed = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
 				break;
 			case "wait":
-				Frames(int.Parse(words[1]));
+				if (words.Length < 2 || !TryInteger(words[1], out int count))
+				{
+					return Usage("wait");
+				}
+				Frames(count);
 				return string.Empty;
 			case "seed":
-				UnityEngine.Random.seed = int.Parse(words[1]);
+				if (words.Length < 2 || !TryInteger(words[1], out int seed))
+				{
+					return Usage("seed");
+				}
+				UnityEngine.Random.seed = seed;
 				break;
 			case "show":
 				// One frame runs first so the output shows its result, including the GUI controls
 				// drawn during it.
 				Frames(1);
 				return Show();
+			case "help":
+				// Lists every command's form, one per line; like an unknown command it runs no frame.
+				return string.Concat(Usages.Select(u => u.Form + "\n"));
 			default:
 				return $"unknown command: {line}\n";
 		}
-		// Every known command that returns early has already run its own frames.
+		// Every known command that returns early has either run its own frames or, being
+		// malformed or "help", runs none.
 		Frames(1);
 		return string.Empty;
 	}
 
-	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	// One form per command, in the order "help" lists them; a malformed command answers with its own.
+	private static readonly (string Name, string Form)[] Usages =
+	{
+		("mouse", "mouse <x> <y>"),
+		("click", "click"),
+		("key", "key <name>"),
+		("axis", "axis <name> <value> <frames>"),
+		("gui", "gui <x> <y> [text]"),
+		("wait", "wait <frames>"),
+		("seed", "seed <number>"),
+		("show", "show"),
+		("help", "help"),
+	};
+
+	private static string Usage(string name) => $"usage: {Usages.First(u => u.Name == name).Form}\n";
+
+	// Accepts what float.Parse with the invariant culture accepts, giving the same value.
+	private static bool TryNumber(string word, out float number) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+	// Accepts what int.Parse accepts once Start has made the culture invariant, negatives included.
+	private static bool TryInteger(string word, out int number) => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 
 	private static void Frames(int count)
 	{
